HTML emails go out today with the HTML as their only body. Recipients whose mail reader shows plain text get raw markup or nothing useful, and mail filters tend to trust such messages less. An email marked as HTML should also carry a readable plain-text version of the same content, with paragraphs, line breaks and link addresses kept, while readers that support HTML go on showing the HTML. This should hold for every sender that builds its message here. Plain-text emails, and HTML bodies that contain no text at all, must go out as they do now.

CriarMensagem puts corpo straight into mensagem.Body and copies email.EhHTML into IsBodyHtml. For an HTML email that gives a message with one textual representation, the markup itself. A reader that cannot or will not render HTML has nothing else to fall back on, so the person sees tags and entities. Nothing in these lines offers an alternative, and the subclass that calls the method cannot easily add one afterwards without taking the body apart again.

The need belongs in this method because both kinds of sender depend on it. The Gmail sender passes its own corpo with anexarArquivos set to false and converts the result into a MimeMessage, while the SMTP sender passes email.Corpo with attachments enabled and probably ends up here as well. Deriving the text from corpo, rather than from the Email, matters for that reason: whatever a sender has put into its body should appear in both versions.

The order of the two versions is the main design point. In a multipart/alternative message the last part is the preferred one, and MailMessage writes Body ahead of its AlternateViews. Keeping the HTML in Body and attaching the text as a view would therefore make many readers prefer the poorer version. So for HTML mail I put the text in Body, leave IsBodyHtml at its default of false, and add the HTML as an AlternateView. The conversion to MimeMessage should follow the same order, body first and views after it, but that is worth checking on a real Gmail message.

I considered asking callers for a separate text body. That would need a new property on Email and work from everyone who sends HTML, and existing emails would gain nothing. A full HTML parser would give finer results, but it would bring in a dependency for what is only a fallback. A handful of regular expressions plus WebUtility.HtmlDecode, which lives in the already imported System.Net, covers the markup that ordinary mail uses.

The order of the conversion steps matters. Comments and head, style, script and title blocks go first, since their content is never meant to be read. Then source whitespace collapses to single spaces, because a newline in HTML source is not a line break. Only after that do br, list items, table rows and block tags become newlines. Entities are decoded after the tags are stripped; otherwise an escaped &lt;b&gt; that the author wants to show literally would turn into a tag and vanish.

Take corpo as <p>Total: 10 &amp; 20</p><p>Fim<br>OK</p> with EhHTML true. Under the present lines Body is exactly that string, IsBodyHtml is true and AlternateViews is empty. Under the new lines Body is "Total: 10 & 20", a blank line, "Fim" and "OK" on separate lines, joined with CRLF. IsBodyHtml is false, and the original string travels unchanged in one text/html view encoded as UTF-8. With EhHTML false the same string stays in Body untouched, just as it does now.

Links need particular care, because dropping the tag also drops the address. The Gmail sender passes false for attachments, so its body probably points to files by link, and a text version without the addresses would be useless there. The text <a href="docs/nota.pdf">nota</a> therefore becomes "nota (docs/nota.pdf)". If the link wraps only an image, the address stands alone; if the visible text already equals the address, it is not repeated. An anchor that begins with # has no meaning in the text and keeps only its words.

Some bodies yield no text. A null corpo is accepted by the present assignment, whereas CreateAlternateViewFromString rejects null, so the converter returns an empty string for null or blank input and the method takes the old path. The same path serves a body that is just <img src="cid:x">: it converts to an empty string, and an empty plain part would help nobody. In those cases Body and IsBodyHtml are set exactly as before.

There are two consequences for the surrounding code. The comment above the attachments says each part gets a Content-ID because Mono does not supply one, so I give the HTML view one in the same manner. Also, a subclass that reads Body or IsBodyHtml from the returned message will see the text version for HTML mail, so the documentation of CriarMensagem has to say where the HTML is. The Gmail sender hands the message directly to the conversion, so it should not be affected by that, and the view is released together with the message when the owner disposes it.

Tests should go through a small subclass that exposes CriarMensagem. They should pin down the paragraph example above, including that the HTML view holds the original markup; a plain email that has no views; null and image-only bodies that keep IsBodyHtml true; and the link cases. One more should use &lt;b&gt; in the body and expect a literal <b> in the text, since that guards the order of stripping and decoding, which is the easiest thing to break later.

@@ -3,13 +3,16 @@
  * sends a MailMessage over SMTP, while subclasses decide in EnviarEmail and VerificarConfiguracoes
  * how to use these helpers. ValidarConfiguracao throws the RetornoErro from
  * EmailConfiguracao.EhValido unless it is the success entry. CriarMensagem checks every recipient
- * first, so an invalid address stops the send before any connection is opened.
+ * first, so an invalid address stops the send before any connection is opened. An HTML body is
+ * sent together with a plain-text version derived from it.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Text;
+using System.Text.RegularExpressions;
 using JREnvioEmail.Dominio.Entidades;
 using JREnvioEmail.Dominio.Interfaces;
 using UtilTratarErros.Dominio.Constantes;
@@ -24,6 +27,14 @@
         /// value after each send or check, so whatever a subclass leaves here is what gets stored.
         /// </summary>
         public EmailConfiguracao Configuracao;
+
+        // Markup recognised when the plain-text version of an HTML body is derived.
+        private const RegexOptions OpcoesHTML = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+        private static readonly Regex BlocosSemTexto = new Regex(@"<!--.*?-->|<(head|style|script|title)\b[^>]*>.*?</\1\s*>", OpcoesHTML);
+        private static readonly Regex QuebrasDeLinha = new Regex(@"<(?:br|tr|li)\b[^>]*>|</?(?:p|div|h[1-6]|table|ul|ol|blockquote)\b[^>]*>", OpcoesHTML);
+        private static readonly Regex FimDeCelula = new Regex(@"</t[dh]\s*>", OpcoesHTML);
+        private static readonly Regex Links = new Regex(@"<a\s(?:[^>]*?\s)?href\s*=\s*([""']?)([^>]*?)\1(?:\s[^>]*)?>(.*?)</a\s*>", OpcoesHTML);
+        private static readonly Regex MarcasHTML = new Regex(@"</?[a-z!?][^>]*>", OpcoesHTML);
 
         public abstract void EnviarEmail(Email email);
         public abstract void VerificarConfiguracoes();
@@ -64,6 +75,8 @@
 
         /// <summary>
         /// The message from the configured address: the first address receives it, the others go in copy.
+        /// For an HTML email, Body holds the plain-text version and the HTML is in AlternateViews;
+        /// an HTML body without any text stays in Body.
         /// </summary>
         protected MailMessage CriarMensagem(Email email, string corpo, bool anexarArquivos)
         {
@@ -77,8 +90,20 @@
             mensagem.To.Add(email.ObterDestinatarioPrincipal());
             email.ObterDestinatariosEmCopia().ForEach(i => mensagem.CC.Add(i));
             mensagem.Subject = email.Assunto;
-            mensagem.Body = corpo;
-            mensagem.IsBodyHtml = email.EhHTML;
+            string texto = email.EhHTML ? ConverterHTMLEmTexto(corpo) : string.Empty;
+            if (texto.Length > 0)
+            {
+                // Readers prefer the last alternative, so the text is the body and the HTML follows it.
+                mensagem.Body = texto;
+                var versaoHTML = AlternateView.CreateAlternateViewFromString(corpo, Encoding.UTF8, MediaTypeNames.Text.Html);
+                versaoHTML.ContentId = Guid.NewGuid().ToString("N");
+                mensagem.AlternateViews.Add(versaoHTML);
+            }
+            else
+            {
+                mensagem.Body = corpo;
+                mensagem.IsBodyHtml = email.EhHTML;
+            }
             mensagem.SubjectEncoding = mensagem.BodyEncoding = Encoding.UTF8;
 
             // Each part gets a Content-ID, as .NET Framework gives one and Mono does not.
@@ -88,5 +113,38 @@
             // does with its using block.
             return mensagem;
         }
+
+        /// <summary>
+        /// The readable text of an HTML body, or an empty string when it has none.
+        /// </summary>
+        private static string ConverterHTMLEmTexto(string html)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+                return string.Empty;
+
+            // Line breaks in the source mean nothing in HTML, so only the markup decides them.
+            string texto = Regex.Replace(BlocosSemTexto.Replace(html, string.Empty), @"\s+", " ");
+            texto = QuebrasDeLinha.Replace(texto, "\n");
+            texto = Links.Replace(texto, ConverterLink);
+            texto = MarcasHTML.Replace(FimDeCelula.Replace(texto, " "), string.Empty);
+
+            // Decoded only after the tags are gone, so an escaped "&lt;" is never taken for a tag.
+            texto = WebUtility.HtmlDecode(texto);
+            texto = Regex.Replace(texto, @"[^\S\n]+", " ");
+            texto = Regex.Replace(texto, " ?\n ?", "\n");
+            return Regex.Replace(texto, "\n{3,}", "\n\n").Trim().Replace("\n", "\r\n");
+        }
+
+        private static string ConverterLink(Match link)
+        {
+            string endereco = link.Groups[2].Value.Trim();
+            string texto = MarcasHTML.Replace(link.Groups[3].Value, string.Empty);
+
+            // Anchors inside the page and texts equal to the address need no address beside them.
+            if (endereco.Length == 0 || endereco[0] == '#' || texto.Trim() == endereco)
+                return texto;
+
+            return string.IsNullOrWhiteSpace(texto) ? endereco : texto + " (" + endereco + ")";
+        }
     }
 }
